The loading screens run on their own threads, but the caller's thread drives them directly. A status update made before the form exists is silently dropped. Updates touch the form from the wrong thread. Closing works by aborting the thread, so the form is never closed or disposed properly. On runtimes where Thread.Abort is unsupported, the swallowed exception leaves the screen up for good. Loading screens should keep the latest status until they can show it and close cleanly on request. A screen closed while it is still queued should never appear.

Each loading screen gets its own thread. LaunchLoadingScreen creates a new GUID, starts a thread on LaunchLoadingForm and then stores that thread in bgThreads. LaunchLoadingForm takes the static objLock, creates a LoadingScreen, adds it to loadingForms under the GUID and calls ShowDialog while still holding the lock. Only one loading screen is on screen at a time. Any later one waits on objLock until the current one's ShowDialog returns.

Three weaknesses follow from this. First, the form only reaches loadingForms after its thread has started and won objLock. Until then, UpdateLoadingScreen finds loadingForms[guid] null and does nothing. Take a caller that runs LaunchLoadingScreen and then at once UpdateLoadingScreen(guid, "Loading data"). With the current lines that status is very likely lost, because the new thread has almost certainly not reached the Add yet. If another screen is still open, the text is lost for certain, since the thread is blocked on the lock. Second, when the form does exist, UpdateLoadingScreen calls UpdateStatus on it from the caller's thread. The form belongs to the loading thread, which runs the modal loop. LoadingScreen is probably a Form, because it has ShowDialog, and its UpdateStatus probably sets control text. That is a cross-thread call into a control.

Third, CloseLoadingScreen calls Abort on the thread and swallows any exception. Abort tears the modal loop down from outside, so the form is never closed through its own message loop and never disposed. On runtimes that do not support Thread.Abort, the call throws PlatformNotSupportedException. The empty catch hides it and ClearResource still runs, so the screen stays on screen while the service has already forgotten it.

I want the close to be cooperative. The service should ask the form, on its own thread, to close itself. To get there I need per-screen state that exists before the thread runs. It holds the form once it is created, the most recent status text and a flag recording that a close was asked for. I add a small private nested class for this and store an instance of it in loadingForms under the GUID. The table keeps its name, so ClearResource can go on removing the entry by GUID without change. I update the class summary and the field comment so they describe what the table now holds. I could have added a second table for pending statuses and a third for close flags. But the three values must be read and written together under one lock, and a single object per screen makes that natural.

LaunchLoadingScreen now registers the state before it creates the thread, and it stores the thread in bgThreads before Start rather than after. At present, if Add failed, the thread would already be running with a screen that nothing could reach. With the new order, a failing Add means the thread never starts. Add on a freshly made GUID practically never fails anyway, and the catch still returns the GUID as before. I also make the thread a background STA thread. Abort is no longer there as a last resort, so a screen nobody closes must not keep the process alive. WinForms also expects a thread running a message loop to be single-threaded apartment.

Inside the lock, LaunchLoadingForm looks up the state. If the state is gone, CloseLoadingScreen has already run ClearResource for this GUID while the thread waited on objLock, and the screen is never shown. If the state is still there, the thread creates the form and then checks CloseRequested under the state's own lock. If the flag is set, it disposes the new form and returns. Otherwise it stores the form in the state. Either way, a queued screen that was closed never flashes up. Today that case depends on Abort arriving while the thread is blocked.

The hard part is the window between storing the form and the form getting a window handle. In that window, BeginInvoke cannot be used on the form. So I attach a Shown handler. On the form's own thread it checks the flag, and under the same lock it either closes the form or applies the latest pending status. Any close or status request that arrives before the handle exists is only recorded in the state, and Shown picks it up. Any request that arrives after the handle exists is also posted with BeginInvoke. A request arriving between handle creation and Shown may therefore be applied twice. That does no harm, because the posted calls run in the order they were made, so the last status wins and closing twice is not an issue.

CloseLoadingScreen now sets CloseRequested under the state's lock. If the form exists and has a handle, it posts form.Close through a MethodInvoker with BeginInvoke. It then calls ClearResource exactly as before, and the comment beside it changes to say the entries are removed even when the form cannot be reached. The handle could be destroyed between the IsHandleCreated check and the BeginInvoke call, which would throw InvalidOperationException. I keep the existing habit of an empty catch around that call.

UpdateLoadingScreen stores the status as PendingStatus under the state's lock, so the latest text is always remembered. If the form has a handle, it also posts UpdateStatus with BeginInvoke. It ignores updates once a close has been requested, and it returns quietly for unknown or cleared GUIDs, as the null check does today. One difference a caller could notice is that the update now happens asynchronously on the form's thread rather than inside the call. An exception thrown by UpdateStatus would surface on the loading thread instead of the caller's.

I use BeginInvoke and not Invoke throughout, and that choice matters. The caller holds the state lock while it posts. The Shown handler takes the same lock on the form thread. A synchronous Invoke from inside the lock could deadlock against a Shown handler waiting for that lock. Posting never waits, so the lock is only ever held for short, non-blocking work.

After ShowDialog returns, the loading thread clears state.Form under the lock and disposes the form. Later status or close calls then see a null form and only touch the state. They never post to a disposed control. The objLock comment about ShowDialog holding the lock stays true, and so does the static objLock itself. Screens are still shown one at a time across all instances of the service.

Here is the earlier example again under the new lines. LaunchLoadingScreen followed at once by UpdateLoadingScreen(guid, "Loading data") finds the state already registered and sets its PendingStatus to "Loading data". When the form is shown, its Shown handler applies that text. Now take two screens, A open and B queued on objLock, and call CloseLoadingScreen(B) before A closes. B's state is marked and then removed by ClearResource. When A's dialog ends and B's thread gets the lock, it finds no state and returns without creating a window. With the current lines, the same call relies on Abort reaching a thread blocked on the lock.

The progress-bar half of the service is untouched. bgThreads still holds a Thread for loading screens, and ClearResource's progress-bar check finds no bar keyed by a Thread, as before. Tests should pin down several things: a status sent right after launch is visible once the form appears; a screen closed while queued never shows a window; closing an open screen ends its thread with the form disposed; and update or close calls with an unknown or already cleared GUID neither throw nor show anything.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Ties a GUID to a BackgroundWorker or loading thread in bgThreads. The worker is the key to
-    /// its progress bar in progressbars, and the GUID is the key to its loading form in
-    /// loadingForms.
+    /// its progress bar in progressbars, and the GUID is the key to its loading-screen state,
+    /// which holds the loading form once it exists, in loadingForms.
     /// </summary>
     public class bribeLioProgressBarService : IiLevelProgressBarService
     {
@@ -24,7 +24,8 @@
         /// </summary>
         Hashtable bgThreads = new Hashtable();
         Hashtable progressbars = new Hashtable();
-        // Written by the loading threads and by the caller's thread.
+        // Holds one LoadingScreenState per loading screen. Written by the caller's thread and
+        // read by the loading threads.
         Hashtable loadingForms = Hashtable.Synchronized(new Hashtable());
 
         public Guid GetProgressBar(DoWorkEventHandler handler)
@@ -224,19 +225,37 @@
         /// </summary>
         static object objLock = new object();
 
+        /// <summary>
+        /// Tracks a loading screen from the moment it is requested until its form closes, so
+        /// status updates and close requests made before the form exists are not lost. Every
+        /// field is read and written under a lock on the instance.
+        /// </summary>
+        private class LoadingScreenState
+        {
+            public LoadingScreen Form;
+            public string PendingStatus;
+            public bool CloseRequested;
+        }
+
         public Guid LaunchLoadingScreen()
         {
             Guid guid = Guid.NewGuid();
              try
              {
+                 // The state is registered before the thread starts, so status updates and
+                 // close requests made while the form waits for objLock are kept.
+                 loadingForms[guid] = new LoadingScreenState();
                  Thread th = new Thread(new ParameterizedThreadStart(LaunchLoadingForm));
                  // The form runs its own modal loop on this thread. The caller's thread does not
-                 // block.
+                 // block. It is a background STA thread, so a screen that is never closed does
+                 // not keep the process alive.
+                 th.SetApartmentState(ApartmentState.STA);
+                 th.IsBackground = true;
+
+                 // The thread is stored before Start. If Add fails, the exception is swallowed,
+                 // the thread is never started and the GUID is still returned.
+                 bgThreads.Add(guid, th);
                  th.Start(guid);
-               
-                 // The thread is stored after Start. If Add fails, the exception is swallowed and
-                 // the GUID is still returned.
-                 bgThreads.Add(guid, th);
             }
              catch
              {
@@ -250,13 +269,45 @@
              {
                  lock (objLock)
                  {
+                    // The state is looked up by the boxed GUID. Guid is compared by value, so
+                    // lookups by the same GUID find it. A screen closed while it waited for the
+                    // lock has no state left and is never shown.
+                    LoadingScreenState state = (LoadingScreenState)loadingForms[guid];
+                    if (state == null)
+                        return;
+
                     LoadingScreen loadingForm = new LoadingScreen();
-                    // The form is stored under the boxed GUID. Guid is compared by value, so
-                    // lookups by the same GUID find it.
-                    loadingForms.Add(guid, loadingForm);
+                    lock (state)
+                    {
+                        if (state.CloseRequested)
+                        {
+                            loadingForm.Dispose();
+                            return;
+                        }
+                        state.Form = loadingForm;
+                    }
+
+                    // Requests that arrive before the window handle exists cannot be sent to the
+                    // form, so they are applied here once it is on screen.
+                    loadingForm.Shown += delegate(object sender, EventArgs e)
+                    {
+                        lock (state)
+                        {
+                            if (state.CloseRequested)
+                                loadingForm.Close();
+                            else if (state.PendingStatus != null)
+                                loadingForm.UpdateStatus(state.PendingStatus);
+                        }
+                    };
+
                     // ShowDialog blocks while the lock is held, so a second loading screen cannot
                     // appear until this one closes.
                     loadingForm.ShowDialog();
+                    lock (state)
+                    {
+                        state.Form = null;
+                    }
+                    loadingForm.Dispose();
                  }
              }
              catch
@@ -266,26 +317,57 @@
 
         public void CloseLoadingScreen(Guid guid)
         {
-            if (bgThreads[guid] != null)
+            LoadingScreenState state = (LoadingScreenState)loadingForms[guid];
+            if (state != null)
             {
-                try
+                lock (state)
                 {
-                    ((Thread)bgThreads[guid]).Abort();
+                    state.CloseRequested = true;
+                    // Without a handle the form is not on screen yet. Its Shown handler sees the
+                    // request and closes it.
+                    if (state.Form != null && state.Form.IsHandleCreated)
+                    {
+                        try
+                        {
+                            LoadingScreen form = state.Form;
+                            form.BeginInvoke(new MethodInvoker(form.Close));
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
-                catch
+            }
+
+            // Entries are removed even when the form cannot be reached.
+            ClearResource(guid);
+        }
+
+        public void UpdateLoadingScreen(Guid guid, string status)
+        {
+            LoadingScreenState state = (LoadingScreenState)loadingForms[guid];
+            if (state == null)
+                return;
+
+            lock (state)
+            {
+                if (state.CloseRequested)
+                    return;
+
+                // The latest status is always kept, so a form that is not on screen yet shows it
+                // as soon as it appears. A form that is on screen gets it on its own thread.
+                state.PendingStatus = status;
+                if (state.Form != null && state.Form.IsHandleCreated)
                 {
+                    try
+                    {
+                        LoadingScreen form = state.Form;
+                        form.BeginInvoke(new MethodInvoker(delegate { form.UpdateStatus(status); }));
+                    }
+                    catch
+                    {
+                    }
                 }
-            }
-            
-            // Entries are removed even when Abort fails.
-            ClearResource(guid);
-        }
-
-        public void UpdateLoadingScreen(Guid guid, string status)
-        {
-            if (loadingForms[guid] != null)
-            {
-                ((LoadingScreen)loadingForms[guid]).UpdateStatus(status);
             }
         }
 
